The "Game" scene builder repeats the same wiring by hand for every effect and mine. Each explosion prefab gets its script, a particle system handed to that script, and often a two-second sound. Each mine is created, given its radius, and then unwrapped into a GameObject for the ground. These copies already differ slightly, such as reading a particle system back through a script field. Adding or fixing one mine means editing several near-identical spots. The scene should be described once per pattern, and the built objects, components, sounds and links must stay exactly as they are now.

The builder makes the "Game" scene by hand. Two shapes recur in it. The first is an effect prefab. `Host.Prefab(name)` is called, then a script component is added, then a `ParticleSystem` is added and stored in one of that script's fields. Usually an `AudioSource` of length 2 follows through `Sound`. This happens for BombRadius, ExpMineRadius, PlasmaExplosion and RPMineExplosion. The second shape is a mine. `Mine<T>(name)` makes the prefab with a trigger collider and returns the script. The caller then keeps it in a local, sets its radius field, and assigns `.gameObject` to one of `ground`'s mine fields. That three-line dance appears five times.

The copies have already drifted. BombRadius and ExpMineRadius do everything in one line, `x.AddComponent<Script>().Field = x.AddComponent<ParticleSystem>()`. PlasmaExplosion and RPMineExplosion keep the script in a local, assign the field on a second line, and later read the particle system back out of the script (`plasmaScript.PlasmaExplosion`, `rpScript.RPMineExplosion`) to hand it to the radius object. The result is the same, but a reader has to check each variant to see that. A new mine would be copied from whichever block happened to be nearest.

The script types have no common base, and their fields are all named differently: `BombExplosion`, `MineExplosion`, `PlasmaExplosion`, `RPMineExplosion`, `ExpMineRadius`, `StunMineRadius` and so on. A plain generic helper therefore cannot set the field itself. The caller has to supply the one line that differs, and a delegate is the natural way to do that. So `Mine<T>` takes a `System.Action<T>` that receives the freshly added script. It runs that action and returns the mine's GameObject. Each mine then becomes `ground.EXPMINE = Mine<MineBehaviourScript>("ExpMine", mine => mine.ExpMineRadius = expRadius);`. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any future clash between `System` and `UnityEngine` names such as `Object` or `Random`.

For effects I add a helper, `Effect<T>`. It takes the prefab name, a `System.Action<T, ParticleSystem>` that stores the particle system in the script, and an optional sound length. It returns the `ParticleSystem`. Returning the particle system rather than the GameObject suits both kinds of caller. BombRadius and ExpMineRadius need the GameObject and can take `.gameObject` from the component. Plasma and RP need the particle system itself to pass to their radius scripts, and no longer have to read it back through a script field.

The order of component creation has to stay the same, because the host may well run component hooks in the order they are added. In the one-line form `a.AddComponent<Script>().Field = a.AddComponent<ParticleSystem>()`, C# evaluates the left operand first, so the script is added before the particle system. The split form does the same. The helper therefore adds `T` first, then the `ParticleSystem`, then calls the wiring action, and only then adds the sound. In every original block the `Sound` call also came after both components.

The sound is the one optional part. RPMineExplosion never got a `Sound` call. The other three effects all use length 2. I make the parameter default to 0 and add the `AudioSource` only when the length is greater than 0. Then RPMineExplosion calls `Effect` without a length and still has no sound, and the others pass 2 explicitly. No effect in this builder uses a zero-length sound, so 0 as "none" loses nothing. I keep the length explicit at each call instead of defaulting to 2 so the durations stay visible where the scene is described.

Take BombRadius as an example. Today it yields a prefab named "BombRadius" with a `ParticlesysExp` whose `BombExplosion` is that prefab's own `ParticleSystem`, plus an `AudioSource` of length 2. Afterwards it goes through `Effect<ParticlesysExp>("BombRadius", ..., 2).gameObject`. That gives the same prefab, the same two components in the same order, and the same sound of length 2. `bombPrefab`'s `bomb.Bomb_Radius` then receives the same GameObject. For RPMineExplosion, today it has an `RPMineExpParticalSys` and a `ParticleSystem` and no sound. The RP radius's `RPMineRadiusBehaviuor.RPMineExplosion` points at that particle system. Afterwards the same two components exist, there is still no sound, and the radius gets the returned particle system directly. It is the same object it used to read back from `rpScript`.

Some blocks are deliberately left out of `Effect`. SlowMineExplosion is a bare particle system with no script, so it keeps its direct `Host.Prefab(...).AddComponent<ParticleSystem>()`. PoisenMineRadius carries two particle systems (`PoisenGas`, `PoisenGasexp`) and its own trigger collider, which is a different shape. Forcing it into the helper would need a second overload used once. The radius objects for stun, slow and RP are also left alone. Each of those is just a prefab plus one script field, and a helper would only rename a single line. All five mines, poison included, still go through the new `Mine`, because that shape really is identical for each of them.

The lambdas capture locals such as `expRadius`, `stunRadius`, `slowRadius`, `poisonRadius` and `rpRadius`. Each mine is built after its radius, so the value captured is already final, and the action runs synchronously inside `Mine`. Nothing is deferred. The parameter names `mine`, `script` and `particles` must not collide with locals in `Build`, though C# lets a lambda parameter shadow an enclosing local. `Build` has no locals with those names, but the names must stay distinct if someone adds one later.

`Mine<T>` is private to the static class. Its only callers are the five mine blocks in `Build`, so changing it to take an action and return the GameObject breaks nothing outside. `Register` keeps its signature and its two registrations, so `Program` and the play tests keep calling `GameScene.Register()` exactly as before. The doc comment on `Mine` has to mention the wiring action so that it stays true.

The blocks that change drop their now-unneeded locals: `expMine`, `plasmaScript`, `stunMine`, `slowMine`, `poisonMine`, `rpScript` and `rpMine`. Nothing later in `Build` refers to those names, because each existed only to reach `.gameObject` or a single field. The GameObjects that are still needed (`bombRadius`, `expRadius`, `stunRadius`, `slowRadius`, `poisonRadius`, `rpRadius`) keep their names and remain available for the rest of the method.

A test should build the scene and check a few things. Every ground mine field should be a prefab with a trigger `CircleCollider2D` and the expected script, and that script's radius field should be the matching radius prefab. BombRadius, ExpMineRadius and PlasmaExplosion should each have exactly one `AudioSource` of length 2, and RPMineExplosion should have none. The stun and RP radius scripts should point at the very `ParticleSystem` instances held by the plasma and RP effect scripts. These checks pin down the behaviour the restructuring must not change.

@@ -31,12 +31,31 @@
         return sound;
     }
 
-    /// <summary>A trigger that sets off its script when a skeleton walks in.</summary>
-    static T Mine<T>(string name) where T : Component, new()
+    /// <summary>
+    /// A trigger that sets off its script when a skeleton walks in; wire hands the script its radius.
+    /// </summary>
+    static GameObject Mine<T>(string name, System.Action<T> wire) where T : Component, new()
     {
         GameObject mine = Host.Prefab(name);
         mine.AddComponent<CircleCollider2D>().isTrigger = true;
-        return mine.AddComponent<T>();
+        wire(mine.AddComponent<T>());
+        return mine;
+    }
+
+    /// <summary>
+    /// A prefab whose script is handed its own particle system by wire, with a sound when soundLength is above 0.
+    /// </summary>
+    static ParticleSystem Effect<T>(string name, System.Action<T, ParticleSystem> wire, float soundLength = 0) where T : Component, new()
+    {
+        GameObject effect = Host.Prefab(name);
+        T script = effect.AddComponent<T>();
+        ParticleSystem particles = effect.AddComponent<ParticleSystem>();
+        wire(script, particles);
+        if (soundLength > 0)
+        {
+            Sound(effect, soundLength);
+        }
+        return particles;
     }
 
     static void Build()
@@ -70,9 +89,7 @@
 
         At(Add<TowerHealth>("Tower", "Tower"), -40, -8);
 
-        GameObject bombRadius = Host.Prefab("BombRadius");
-        bombRadius.AddComponent<ParticlesysExp>().BombExplosion = bombRadius.AddComponent<ParticleSystem>();
-        Sound(bombRadius, 2);
+        GameObject bombRadius = Effect<ParticlesysExp>("BombRadius", (script, particles) => script.BombExplosion = particles, 2).gameObject;
         GameObject bombPrefab = Host.Prefab("Bomb", "Bomb123");
         bombPrefab.AddComponent<bomb>().Bomb_Radius = bombRadius;
         bombPrefab.AddComponent<Rigidbody2D>();
@@ -96,28 +113,17 @@
         ground.PoisenCoolDown = Add<Image>("PoisenCoolDown");
         ground.RpCoolDown = Add<Image>("RpCoolDown");
 
-        GameObject expRadius = Host.Prefab("ExpMineRadius");
-        expRadius.AddComponent<ParticleSysMineExp>().MineExplosion = expRadius.AddComponent<ParticleSystem>();
-        Sound(expRadius, 2);
-        MineBehaviourScript expMine = Mine<MineBehaviourScript>("ExpMine");
-        expMine.ExpMineRadius = expRadius;
-        ground.EXPMINE = expMine.gameObject;
+        GameObject expRadius = Effect<ParticleSysMineExp>("ExpMineRadius", (script, particles) => script.MineExplosion = particles, 2).gameObject;
+        ground.EXPMINE = Mine<MineBehaviourScript>("ExpMine", mine => mine.ExpMineRadius = expRadius);
 
-        GameObject plasma = Host.Prefab("PlasmaExplosion");
-        PlasmaPartSys plasmaScript = plasma.AddComponent<PlasmaPartSys>();
-        plasmaScript.PlasmaExplosion = plasma.AddComponent<ParticleSystem>();
-        Sound(plasma, 2);
+        ParticleSystem plasma = Effect<PlasmaPartSys>("PlasmaExplosion", (script, particles) => script.PlasmaExplosion = particles, 2);
         GameObject stunRadius = Host.Prefab("StunMineRadius");
-        stunRadius.AddComponent<StunMineRadius>().PlasmaExplosion = plasmaScript.PlasmaExplosion;
-        StunMine stunMine = Mine<StunMine>("StunMine");
-        stunMine.StunMineRadius = stunRadius;
-        ground.StunMINE = stunMine.gameObject;
+        stunRadius.AddComponent<StunMineRadius>().PlasmaExplosion = plasma;
+        ground.StunMINE = Mine<StunMine>("StunMine", mine => mine.StunMineRadius = stunRadius);
 
         GameObject slowRadius = Host.Prefab("SlowMineRadius");
         slowRadius.AddComponent<SlowMineRadius>().SlowMineExplosion = Host.Prefab("SlowMineExplosion").AddComponent<ParticleSystem>();
-        SLowMine slowMine = Mine<SLowMine>("SlowMine");
-        slowMine.SlowMineRadius = slowRadius;
-        ground.SlowMINE = slowMine.gameObject;
+        ground.SlowMINE = Mine<SLowMine>("SlowMine", mine => mine.SlowMineRadius = slowRadius);
 
         GameObject poisonRadius = Host.Prefab("PoisenMineRadius");
         PoisenMineRadius gas = poisonRadius.AddComponent<PoisenMineRadius>();
@@ -125,18 +131,12 @@
         gas.PoisenGasexp = poisonRadius.AddComponent<ParticleSystem>();
         poisonRadius.AddComponent<CircleCollider2D>().isTrigger = true;
         Sound(poisonRadius, 2);
-        Poisen_Mine poisonMine = Mine<Poisen_Mine>("PoisenMine");
-        poisonMine.PoisenMineRadius = poisonRadius;
-        ground.PoisenMINE = poisonMine.gameObject;
+        ground.PoisenMINE = Mine<Poisen_Mine>("PoisenMine", mine => mine.PoisenMineRadius = poisonRadius);
 
-        GameObject rpExplosion = Host.Prefab("RPMineExplosion");
-        RPMineExpParticalSys rpScript = rpExplosion.AddComponent<RPMineExpParticalSys>();
-        rpScript.RPMineExplosion = rpExplosion.AddComponent<ParticleSystem>();
+        ParticleSystem rpExplosion = Effect<RPMineExpParticalSys>("RPMineExplosion", (script, particles) => script.RPMineExplosion = particles);
         GameObject rpRadius = Host.Prefab("RPMineRadius");
-        rpRadius.AddComponent<RPMineRadiusBehaviuor>().RPMineExplosion = rpScript.RPMineExplosion;
-        RPMineBehaviour rpMine = Mine<RPMineBehaviour>("DefBlastMine");
-        rpMine.RPMineRadius = rpRadius;
-        ground.DefBlastMINE = rpMine.gameObject;
+        rpRadius.AddComponent<RPMineRadiusBehaviuor>().RPMineExplosion = rpExplosion;
+        ground.DefBlastMINE = Mine<RPMineBehaviour>("DefBlastMine", mine => mine.RPMineRadius = rpRadius);
 
         ScrollShopButtons shop = Add<ScrollShopButtons>("ScrollShopButtons");
         shop.RegenCD = Add<Image>("RegenCD");
